The availability and responsivity day selections are described as similar to the platform's day of the week, yet nothing here relates the two. Code holding a date's day must write its own mapping to learn whether a selection covers it, and a plain cast silently gives the wrong day. Callers should be able to ask either selection whether it covers a given day, turn a day into a selection, and list the selected days from Sunday to Saturday. Values that are no day must be rejected. Existing names, values and text forms stay as they are.

The two day selections, AvailabilityDaysOfWeek and ResponsivityPeriodDaysOfWeek, are flag enumerations whose remarks compare them with System.DayOfWeek and say that the only change is that the values are powers of two. That sentence is true, but it leaves the reader with the hard part. A date hands out a System.DayOfWeek, a stored selection is a set of bits, and nothing beside either type carries one over to the other. Each caller that starts from a date has to work out the relation again.

The relation is simple once stated: the bit at position n stands for the day whose platform value is n. The platform counts Sunday as 0 and Saturday as 6, so seven bits suffice, which agrees with AllDays being 0x7f. What is missing is a place that says so and code that applies it. I want both, because a rule that lives only in a comment gets retyped, and a rule that lives only in code is easily broken by someone renumbering a member.

The tempting shortcut is a cast, and it fails quietly. Take DayOfWeek.Wednesday, which is 3. Cast straight to AvailabilityDaysOfWeek it becomes the two lowest bits, which read as Sunday and Monday together. No exception is thrown and the compiler has no objection. With the conversion I have in mind, the same input becomes 1 shifted left by 3, that is 8, the single bit for Wednesday.

Sunday is worse. Its platform value is 0, so the cast yields the empty selection. The Availability class in the business layer tests a fixed day by masking DaysOfWeek with a member such as MONDAY and comparing the result with that same member. Apply that idiom to a cast Sunday and the comparison is zero against zero, which is true for every selection, even an empty one. Under the new lines Sunday becomes 1, and an empty selection correctly answers false.

That existing idiom is fine for a day known when the code is written, and it must go on compiling and giving the same answer. So I leave every member alone, including the upper case aliases and the misspelt FRYDAY. Nothing I add touches the numbers either, since selections are probably kept in a database and a shifted bit would change the meaning of saved rows.

I consider adding named combinations such as working days or weekend to the enumerations themselves, since that looks like the natural way to make them richer. I decide against it. Both types carry the flags attribute, so their text form picks the largest named value that fits. A selection of Saturday and Sunday is printed today as two names, and a combined member would make it print as one. Anything that logs, binds or stores the text would notice, and the need at hand does not call for it.

The better home is a static class of extension methods beside each enumeration. Enumerations cannot hold methods, and extensions let a caller write the question against the selection itself: Includes with a day. The opposite direction reads from the day, as ToAvailabilityDay or ToResponsivityPeriodDay. These two need different names because both extend System.DayOfWeek and differ only in what they return, which would leave a call ambiguous.

The arithmetic is the same for both selections, so writing it twice would invite the two to drift apart. I put it in one internal class, DaysOfWeekMask, that works on plain integers, and let the public methods cast in and out. A generic method over the enumeration type is an alternative, but converting a generic enumeration value to an integer needs boxing or awkward constraints. A cast on each side is shorter and plain to read.

Listing the days is the third operation. ToDays walks from Sunday to Saturday and keeps each day whose bit is set, so the result is in the platform's own order and holds no duplicates. The order deserves a line in the documentation, because a screen that starts its week on Monday has to rotate the list itself. I return an IList of System.DayOfWeek, which needs the generic collections import. An empty selection gives an empty list, never null.

A value outside the seven days needs care. An enumeration variable can hold any integer, and a shift count on a 32-bit integer uses only its low five bits. A DayOfWeek holding 32 would therefore shift by 0 and pass for Sunday, while 7 would produce 128, a bit that belongs to no day. ToBit checks the range first and throws ArgumentOutOfRangeException naming the parameter day. The public methods use the same parameter name, so the message makes sense to their callers.

Stray bits in the selection are a different matter, and I do not reject those. A selection might arrive with a bit above 0x7f from some old or careless source, and today the masking idiom simply ignores it. Includes looks at one bit only, and ToDays asks about seven, so both ignore the excess in the same way. Throwing there would turn a harmless oddity into a failure at reading time, which is more than this work should decide.

The remarks on both enumerations need a sentence as well. They should say which bit belongs to which day, since the conversion now depends on it, and point to the class that does the converting. Without this, the phrase about powers of two would still permit an order starting on Monday. That is a real risk: the Availability class stores Monday under a parameter named @bDay0, so a numbering with Monday first already exists elsewhere in the program.

A test should pin the rule by name rather than by formula. For each of the seven platform days it should expect the member with the same name from both conversions, so that a renumbered member fails at once. It should check that Includes is false for every day on NoDay and true for every day on AllDays, with Sunday on an empty selection as the case most worth keeping.

For ToDays, a selection of Saturday and Monday joined in that order should come back as Monday, then Saturday, and AllDays should give seven entries beginning with Sunday. The values -1, 7 and 32 cast to System.DayOfWeek should each throw from both conversions and from Includes. I would also assert that Saturday joined with Sunday still formats as two names, which guards the decision against combined members. Existing callers need no change; moving any private mapping over to these methods can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixvoto.Enums;
 
 namespace Ixvoto.BusinessObjects
@@ -580,6 +581,54 @@
 
 	#endregion
 
+    #region DaysOfWeekMask
+
+    /// <summary>
+    /// Conversion shared by the day selections, in which the bit at position n stands for
+    /// the <see cref="System.DayOfWeek">DayOfWeek</see> whose value is n.
+    /// </summary>
+    internal static class DaysOfWeekMask
+    {
+        /// <summary>
+        /// Gets the bit that stands for the given day.
+        /// </summary>
+        internal static int ToBit(System.DayOfWeek day)
+        {
+            // Shift counts wrap at 32, so a value that is no day could pass for a real one.
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException("day");
+            }
+            return 1 << (int)day;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given day is set.
+        /// </summary>
+        internal static bool Includes(int mask, System.DayOfWeek day)
+        {
+            return (mask & ToBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the days whose bit is set, from Sunday to Saturday. Other bits are ignored.
+        /// </summary>
+        internal static IList<System.DayOfWeek> ToDays(int mask)
+        {
+            List<System.DayOfWeek> days = new List<System.DayOfWeek>();
+            for (System.DayOfWeek day = System.DayOfWeek.Sunday; day <= System.DayOfWeek.Saturday; day++)
+            {
+                if (Includes(mask, day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+    }
+
+    #endregion
+
     #region AvailabilityDaysOfWeek
 
 	/// <summary>
@@ -590,6 +639,8 @@
 	/// is similar to the <see cref="System.DayOfWeek">DayOfWeek</see>
 	/// enumeration, the only change is that the values are powers of
 	/// two so that this instance may represent multi selections at one time.
+	/// The bit at position n stands for the DayOfWeek whose value is n; do not cast
+	/// between the two, use <see cref="AvailabilityDaysOfWeekExtensions"/>.
 	/// </remarks>
 	/// <seealso cref="IAvailability.DaysOfWeek"/>
 	[System.FlagsAttribute]
@@ -643,6 +694,36 @@
         SATURDAY = Saturday
 	}
 
+	/// <summary>
+	/// Relates <see cref="AvailabilityDaysOfWeek"/> to <see cref="System.DayOfWeek">DayOfWeek</see>.
+	/// </summary>
+	public static class AvailabilityDaysOfWeekExtensions
+	{
+		/// <summary>
+		/// Gets the selection that holds only the given day.
+		/// </summary>
+		public static AvailabilityDaysOfWeek ToAvailabilityDay(this System.DayOfWeek day)
+		{
+			return (AvailabilityDaysOfWeek)DaysOfWeekMask.ToBit(day);
+		}
+
+		/// <summary>
+		/// Tells whether the selection covers the given day.
+		/// </summary>
+		public static bool Includes(this AvailabilityDaysOfWeek selection, System.DayOfWeek day)
+		{
+			return DaysOfWeekMask.Includes((int)selection, day);
+		}
+
+		/// <summary>
+		/// Lists the selected days, from Sunday to Saturday.
+		/// </summary>
+		public static IList<System.DayOfWeek> ToDays(this AvailabilityDaysOfWeek selection)
+		{
+			return DaysOfWeekMask.ToDays((int)selection);
+		}
+	}
+
     #endregion
 
     #region ResponsivityPeriodDaysOfWeek
@@ -655,6 +736,8 @@
     /// is similar to the <see cref="System.DayOfWeek">DayOfWeek</see>
     /// enumeration, the only change is that the values are powers of
     /// two so that this instance may represent multi selections at one time.
+    /// The bit at position n stands for the DayOfWeek whose value is n; do not cast
+    /// between the two, use <see cref="ResponsivityPeriodDaysOfWeekExtensions"/>.
     /// </remarks>
     /// <seealso cref="IResponsivityPeriod.DaysOfWeek"/>
     [System.FlagsAttribute]
@@ -699,6 +782,36 @@
         All = AllDays,
         Every = AllDays,
         None = NoDay
+    }
+
+    /// <summary>
+    /// Relates <see cref="ResponsivityPeriodDaysOfWeek"/> to <see cref="System.DayOfWeek">DayOfWeek</see>.
+    /// </summary>
+    public static class ResponsivityPeriodDaysOfWeekExtensions
+    {
+        /// <summary>
+        /// Gets the selection that holds only the given day.
+        /// </summary>
+        public static ResponsivityPeriodDaysOfWeek ToResponsivityPeriodDay(this System.DayOfWeek day)
+        {
+            return (ResponsivityPeriodDaysOfWeek)DaysOfWeekMask.ToBit(day);
+        }
+
+        /// <summary>
+        /// Tells whether the selection covers the given day.
+        /// </summary>
+        public static bool Includes(this ResponsivityPeriodDaysOfWeek selection, System.DayOfWeek day)
+        {
+            return DaysOfWeekMask.Includes((int)selection, day);
+        }
+
+        /// <summary>
+        /// Lists the selected days, from Sunday to Saturday.
+        /// </summary>
+        public static IList<System.DayOfWeek> ToDays(this ResponsivityPeriodDaysOfWeek selection)
+        {
+            return DaysOfWeekMask.ToDays((int)selection);
+        }
     }
 
     #endregion
